The gears-and-flaps tests leave most of the state table unchecked. The comment states what each part takes off the speed multiplier, but the flaps-down, gear-up case (0.95) is never asserted. The flaps are never toggled in the air or put back down, and the gear is never lowered again after being raised. The claim that a gear tap on the ground does nothing is checked only through the image. The in-air helper also turns the flaps off without updating the HUD image. All four states should be covered through the buttons, on the ground and in the air.

Today one fact covers the gears image buttons, TheGearsImageHalvesToggleFlapsAndInTheAirTheGearSwappingTheImageAndTheSpeedMultiplier, and it follows a single path. After calibration it checks "FlapsOnGearOn" and 0.85. It taps the left half and then the right half on the ground and checks "FlapsOffGearOn", 0.9, the flap pivot and "Wheels Out". It then puts the plane in the air, taps the right half once, and checks "FlapsOffGearOff", "Wheels In" and 1. Its own comment gives the whole rule: gear down takes 0.1 off and flaps 0.05. That implies a fourth value, flaps on with the gear up, of 0.95, and nothing ever reaches it.

Other transitions are also never exercised. The flaps are never tapped while flying. They are never tapped a second time to come back on. The gear is never lowered again after being raised. A regression in any of those, such as a toggle that only works one way or a flaps handler that ignores the airborne state, would pass the suite.

The ground claim is weak as well. The comment says the gear tap on the ground leaves the image at GearOn. In the test, though, the gear tap comes right after the flaps tap, and the only check afterwards is the image name. The test never looks at gf.gear and never checks that "Wheels In" did not start. A handler that flips gf.gear on the ground but forgets to refresh the image would satisfy the current assertion.

There is also a mismatch in the InTheAir helper. It sets fc.gearsAndFlaps.flaps = false and its comment says "flaps up", but it never refreshes the HUD. Take Calibrated() followed by InTheAir(fc, 300, 0). The image still reads "FlapsOnGearOn" while gf.flaps is false. In the existing gear test this is hidden because the flaps were already tapped off on the ground before the plane is lifted. Any new in-air test that starts straight from Calibrated() would begin with an image that disagrees with the state it then asserts on.

I fix that in the helper itself by calling fc.SetGearFlapImage() after setting the flaps. The image theory already uses that method to turn a flaps/gear pair into a texture, so it is the intended way to bring the image in line with the fields. With the call, the same example gives "FlapsOffGearOn", matching the (false, true) row of TheGearsImageIsTheResourceOfTheFlapsAndGearState. The other users of InTheAir are the calibration, wing-friction, crash and landing tests. None of them look at the gears texture, so the extra call probably changes nothing for them. I extend the helper's comment to say the image now shows the flaps-up state too. In the existing gear test, the image before the lift is already "FlapsOffGearOn", so the refresh leaves it unchanged there.

The tap coordinates also make the tests harder to read. Tap(840, 40) and Tap(920, 40) are only explained by a comment inside one test. With several tests now tapping them, I give them two small static helpers, TapFlaps and TapGear, next to Gears(), with the comment on which half does what moved there. They are static because Tap is already called from the static Calibrated, so it is reachable from static members of this class. The existing test then calls the helpers instead of repeating the numbers, and its inline comment shrinks to the part about the ground gear tap.

In the existing test I add one more step at the end. After the gear comes up in the air, a second gear tap should bring it back: "FlapsOffGearOn", "Wheels Out" playing, and the multiplier back to 0.9. That covers the return direction of the gear toggle, which is currently missing. I keep the rest of its checks exactly as they are, including asserting 1 right after the first air tap, so nothing is loosened.

For the ground behaviour I add a separate fact so the gear tap is checked on its own, not after a flaps tap. Straight after Calibrated() it taps the gear half, waits 150 frames and checks four things. gf.gear is still true, the image is still "FlapsOnGearOn", the multiplier is still 0.85, and "Wheels In" is not playing. The 150 frames match the wait the existing test uses before reading the multiplier after a tap, so a late change would also be caught. The same fact then taps the flaps half twice, checking false, "FlapsOffGearOn", 0.9 after the first tap and true, "FlapsOnGearOn", 0.85 after the second. That proves the flaps toggle works in both directions.

I place that fact before the placement theory, next to the other gears-image tests, and not directly after the existing gear test. An insertion right behind the existing test's closing brace would sit on top of the lines I am already reworking.

For the air I want every combination, so a theory suits it better than a chain of taps. Each row starts from InTheAir(Calibrated(), 300, 0), which with the helper fix means flaps up, gear down and image "FlapsOffGearOn". The row optionally taps the flaps half, optionally taps the gear half, then checks four things. It checks the image. It checks gf.flaps against whether the flaps were tapped and gf.gear against whether the gear was not. It checks that "Wheels In" is playing exactly when the gear was tapped. After 150 frames it checks the multiplier. The rows follow from the comment's rule:
- no taps gives "FlapsOffGearOn" and 0.9
- flaps only gives "FlapsOnGearOn" and 0.85
- gear only gives "FlapsOffGearOff" and 1
- both gives "FlapsOnGearOff" and 0.95, the value missing today

I considered extending TheGearsImageIsTheResourceOfTheFlapsAndGearState with a multiplier column instead. That theory writes the fields directly and calls SetGearFlapImage, so it would test the multiplier without going through the buttons. Whether calculatedMultiplyer is recomputed from the fields each frame or set by the tap handling is exactly the kind of wiring these tests should pin down through the real input path. I leave that theory as it is and drive the new cases by taps.

Some edge cases need care. The multiplier is compared with three digits of precision, as the existing assertions do, so 0.95 written as a float literal is safe. A plane at 300 m, level at 60 m/s with the throttle at 1000, has plenty of height for 150 frames, so the air rows will not turn into a crash or a landing mid-test. The no-tap row also checks that "Wheels In" is not playing when nothing was pressed, guarding against the helper's image refresh starting the gear animation.

Nothing outside the tests changes. No production member is renamed, the existing test keeps its name and every assertion it had, and the only shared-helper change is the image refresh in InTheAir. Together the new cases pin down the whole four-state table for the image, the flags, the gear animation and the multiplier, on the ground and in the air, through the same taps a player makes.

@@ -14,6 +14,11 @@
 
 	static GUITexture Gears() { return GameObject.Find("GUI/Gears").guiTexture; }
 
+	// The gears image's left half toggles the flaps and its right half the gear.
+	static void TapFlaps() { Tap(840, 40); }
+
+	static void TapGear() { Tap(920, 40); }
+
 	// The scene after Continue, its HUD showing.
 	static FlightController Calibrated()
 	{
@@ -24,7 +29,8 @@
 		return Plane();
 	}
 
-	// The plane in the air, pitched down by that angle, at 60 m/s and 147 mph, flaps up, the throttle at 1000.
+	// The plane in the air, pitched down by that angle, at 60 m/s and 147 mph, flaps up and the
+	// gears image showing it, the throttle at 1000.
 	static FlightController InTheAir(FlightController fc, float height, float pitchDown)
 	{
 		fc.transform.position = new Vector3(0, height, -2000);
@@ -37,6 +43,7 @@
 		fc.speed.current = fc.speed.uiCurrent = 700;
 		fc.ui.vSliderValue = 1000;
 		fc.gearsAndFlaps.flaps = false;
+		fc.SetGearFlapImage();
 		return fc;
 	}
 
@@ -96,20 +103,24 @@
 		// Gear down takes 0.1 off and flaps 0.05: 1 - 0.1 - 0.05 = 0.85, flaps off gives 0.9, both
 		// off gives 1.
 		Assert.Equal(0.85f, gf.calculatedMultiplyer, 3);
-		// The left half toggles the flaps and the right half the gear. On the ground the gear tap
-		// leaves the image at GearOn.
-		Tap(840, 40);
-		Tap(920, 40);
+		// On the ground the gear tap leaves the image at GearOn.
+		TapFlaps();
+		TapGear();
 		Assert.Equal("FlapsOffGearOn", Gears().texture.name);
 		Engine.Frames(150);
 		Assert.Equal(0.9f, gf.calculatedMultiplyer, 3);
 		Assert.InRange(gf.flapSetup.pivotL.localEulerAngles.x, 0, 5);
 		Assert.True(gf.gearSetup.animation.IsPlaying("Wheels Out"));
 		InTheAir(fc, 300, 0);
-		Tap(920, 40);
+		TapGear();
 		Assert.Equal("FlapsOffGearOff", Gears().texture.name);
 		Assert.True(gf.gearSetup.animation.IsPlaying("Wheels In"));
 		Assert.Equal(1, gf.calculatedMultiplyer, 3);
+		// Tapped again in the air the gear comes back out and the multiplier returns to 0.9.
+		TapGear();
+		Assert.Equal("FlapsOffGearOn", Gears().texture.name);
+		Assert.True(gf.gearSetup.animation.IsPlaying("Wheels Out"));
+		Assert.Equal(0.9f, gf.calculatedMultiplyer, 3);
 	}
 
 	[Fact]
@@ -172,6 +183,33 @@
 		Assert.DoesNotContain(log, l => l.Contains("Crashed!"));
 	}
 
+	[Fact]
+	public void OnTheGroundTheGearTapLeavesTheGearDownAndTheFlapsTapTogglesBothWays()
+	{
+		FlightController fc = Calibrated();
+		GearsAndFlaps gf = fc.gearsAndFlaps;
+		// Tapped alone on the ground, the gear half changes neither the gear, the image nor the
+		// multiplier, and the wheels are not drawn in.
+		TapGear();
+		Engine.Frames(150);
+		Assert.True(gf.gear);
+		Assert.Equal("FlapsOnGearOn", Gears().texture.name);
+		Assert.Equal(0.85f, gf.calculatedMultiplyer, 3);
+		Assert.False(gf.gearSetup.animation.IsPlaying("Wheels In"));
+		// The flaps half takes the flaps off and, tapped again, puts them back, the multiplier
+		// going from 0.9 back to 0.85.
+		TapFlaps();
+		Engine.Frames(150);
+		Assert.False(gf.flaps);
+		Assert.Equal("FlapsOffGearOn", Gears().texture.name);
+		Assert.Equal(0.9f, gf.calculatedMultiplyer, 3);
+		TapFlaps();
+		Engine.Frames(150);
+		Assert.True(gf.flaps);
+		Assert.Equal("FlapsOnGearOn", Gears().texture.name);
+		Assert.Equal(0.85f, gf.calculatedMultiplyer, 3);
+	}
+
 	[Theory]
 	[InlineData(dguiLocations.Bottom_Right, 0, 0, 800, 0)]
 	[InlineData(dguiLocations.Top_Left, 20, 10, 20, 550)]
@@ -203,6 +241,27 @@
 		Assert.Equal(image, Gears().texture.name);
 	}
 
+	// In the air, from flaps up and gear down, each half of the gears image toggles its own part
+	// and the image and the multiplier follow: the flaps take 0.05 off and the gear 0.1.
+	[Theory]
+	[InlineData(false, false, "FlapsOffGearOn", 0.9f)]
+	[InlineData(true, false, "FlapsOnGearOn", 0.85f)]
+	[InlineData(false, true, "FlapsOffGearOff", 1f)]
+	[InlineData(true, true, "FlapsOnGearOff", 0.95f)]
+	public void InTheAirEachHalfOfTheGearsImageTogglesItsPartAndTheMultiplierFollows(bool tapFlaps, bool tapGear, string image, float multiplier)
+	{
+		FlightController fc = InTheAir(Calibrated(), 300, 0);
+		GearsAndFlaps gf = fc.gearsAndFlaps;
+		if (tapFlaps) TapFlaps();
+		if (tapGear) TapGear();
+		Assert.Equal(image, Gears().texture.name);
+		Assert.Equal(tapFlaps, gf.flaps);
+		Assert.Equal(!tapGear, gf.gear);
+		Assert.Equal(tapGear, gf.gearSetup.animation.IsPlaying("Wheels In"));
+		Engine.Frames(150);
+		Assert.Equal(multiplier, gf.calculatedMultiplyer, 3);
+	}
+
 	[Fact]
 	public void MphToCurrentUndoesTheUiMultiplier()
 	{
